When a burst is set to spare allies, only their bodies are spared. An allied archer keeps moving at normal speed, but the arrow it looses is held with the enemy's, and the particle effects on allied units and their shots are slowed too. The ally-sparing option should cover the wearer's whole side: allied units, the shots they fire and the effects attached to either should all run at full speed for the whole burst. A shot already in flight should stay free if its shooter dies. With the option off, nothing should change.

The option reaches the hold code as the `allies` argument of `Hold`, and there it does exactly one thing: in the loop over units, a living unit on the wearer's team is skipped. The shot loop a few lines further down never looks at `allies`. Its only exemption is `Shooter(holder.spawner)`, which the comment beside it describes as shots spawned by a unit with a running burst. An ordinary ally is not such a unit, so its shots go to `MC_Freeze.HoldShot` like anybody else's.

`HoldEffects` has the same gap in a plainer form. It is not even told about the option: it receives `me` and `key`, starts every playing particle system with `owned` false, and only sets it true when the system sits under a unit in `active`. A burning weapon carried by an ally is therefore slowed while the ally swings it at normal speed. The result looks broken, and for ranged allies it makes the option close to useless.

Take a wearer W with the option on and an allied archer A who has no burst of its own. Today the unit loop skips A because the teams match. A's arrow has A as its spawner, `Shooter` answers false for A, and the arrow is held. With the new lines, the gathered units contain both W and A, the arrow is found among the shots they spawned, and the loop continues before it reaches `HoldShot`. An enemy arrow in the same tick is in neither set and is held just as before.

For effects, take a flame particle system parented somewhere under A. Today `owned` stays false unless A is in `active`, so `SlowParticles` is called on it. With the new lines, the walk up from the flame's transform reaches A's unit object, `owned` starts out true, and the system is left alone. The same walk from a flame under A's arrow reaches the arrow object, which is why the shots have to be remembered as well as the units.

The simplest alternative is to loop over all units for each shot and compare the unit object with the spawner, in the manner of `Shooter`. That costs units times shots on a tick that runs every 0.1 s, and again for particles, in a game about large battles. Gathering the side once per pass into hash sets keeps each later check to a lookup. For particles it becomes one lookup per parent level and per set, not one hierarchy test per ally.

Another alternative is to read a team straight from the shot's holder. The lines I am working in only use `holder.spawner`, and I would rather rest on the field already relied on here than assume something about the holder type. It also keeps one notion of who fired a shot, shared with the existing exemption.

I keep the sets in an object that belongs to one burst, created next to `dashed` and null when the option is off. Per-burst state matters because two wearers on opposite teams can have bursts running together, and each needs its own side. It also means there is no static map to clean up between battles. The null case gives a clear guarantee: with the option off, no gathering happens and each new condition fails at its first test, so the old paths run as they do now.

The shooter's death needs thought. If the unit set were rebuilt on every pass, an archer who dies and drops out of the unit list would have its arrow caught in mid-air. So unit entries stay for the length of the burst, and I deliberately do not filter on being alive while gathering. The opposite case is a unit that changes team: gathering removes it as soon as it is seen on another team, so its shots become holdable on the next pass. If the spawner object has been destroyed outright, the spawner test fails and the shot is held, as happens today.

Shots are different. They are numerous and short-lived, and a player's burst may last a long time, so that set is cleared and refilled on each gathering. `HoldEffects` runs on its own 0.3 s timer and does not always share a frame with `Hold`. If it relied on the last hold tick, an arrow loosed in between would not be known yet and its flame would be slowed. Gathering at the start of both functions avoids that for the price of one more pass over units and shots.

The wearer is on its own team, so it lands in the unit set as well. Its own shots are already let through by `Shooter`, so nothing changes for them, but particles on those shots are now spared too when the option is on. I think that is right, since they belong to the same side. One limit remains: `HoldShot` takes no expiry time, so a shot held before its shooter joins the wearer's side probably stays held until the burst ends. I accept that, because a change of side in mid-flight should be rare.

The change stays internal. `Run` keeps its parameters, so the kits that start it with a context, an action name and a flag compile as they are, and `Hold` and `HoldEffects` are private, so their altered last parameter concerns nobody else. The comment over each of them and the summary at the top of the file describe what gets held, so they have to mention the new exemption or they become false.

A test should pin four things with the option on: an allied shot is never held, an enemy shot is, a particle system under an ally or an allied shot is not slowed, and an allied shot stays free after its shooter dies. With the option off, the allied shot and the allied particles must still be held and slowed. A further case with two opposing bursts should confirm that each one spares only its own side. Another should move an ally to the other team and check that its next shot is held.

@@ -2,7 +2,8 @@
  * Runs a timed slow-motion burst for one unit and builds afterimage stills of its body. Run turns
  * slot options into a strength (speed) and a length (period), and registers the unit in the shared
  * active map under a fresh key object. Every tenth of a second it holds other units and shots
- * against that key through MC_Freeze, and every frame it sets a crawl rate for that key. Extend,
+ * against that key through MC_Freeze, and every frame it sets a crawl rate for that key. With the
+ * t1 option on, the units, shots and particles of the wearer's own side are left alone. Extend,
  * Deepen and Flush only record requests in maps that the loop reads on its next frame. When the
  * loop ends, the key's holds are released and at most one after-effect follows. SolidGhost copies
  * a unit's renderers into still parts that share one material; the burst, its dodges and its
@@ -222,6 +223,9 @@
             // Last-hit times per enemy for Dash's 0.7 s re-strike gap. The map lives only for this
             // burst.
             var dashed = new Dictionary<DataHandler, float>();
+            // With t1 on, the wearer's side is tracked for this burst so that its shots and effects
+            // are spared along with its units. Null means that nobody is spared.
+            var side = allies ? new OwnSide() : null;
             // Mode 2 opens with a dodge and delays the reactive Dodge by 0.3 s. Mode 1 opens with
             // a strike that counts toward sweeps, and the next assist strike is 0.45 s later.
             if (b_mode == 2)
@@ -264,7 +268,7 @@
                 if (Time.time >= hold)
                 {
                     hold = Time.time + 0.1f;
-                    Hold(me, key, allies);
+                    Hold(me, key, side);
                     if (burn > 0f) me.health = Mathf.Max(1f, me.health - me.maxHealth * burn * 0.1f);
                     if (b_select)
                     {
@@ -280,7 +284,7 @@
                     else if (cyb != null) { cyb.AddHeat(overclock ? 1.6f : 1f); cyb.Load(overclock ? 1.2f : 0.3f); }
                 }
                 // The 0.3 s tick slows particles, draws duel bolts and ticks moves.
-                if (Time.time >= aux) { aux = Time.time + 0.3f; HoldEffects(me, key); Duel(me); MC_SandeMoves.Tick(me); }
+                if (Time.time >= aux) { aux = Time.time + 0.3f; HoldEffects(me, key, side); Duel(me); MC_SandeMoves.Tick(me); }
                 float rate = deep.Contains(me) ? (1f - speed) * 0.15f : 1f - speed;
                 if (b_select)
                 {
@@ -400,11 +404,13 @@
         }
 
         // Holds every living unit except the wearer, plus every shot not fired by a burst wearer.
-        static void Hold(DataHandler me, object key, bool allies)
-        {
+        // When side is given, the wearer's team and the shots it fired are left out.
+        static void Hold(DataHandler me, object key, OwnSide side)
+        {
+            if (side != null) side.Gather(me);
             foreach (var d in MC_PFx.Units())
             {
-                if (!MC_PFx.Alive(d) || d == me || (allies && d.team == me.team)) continue;
+                if (!MC_PFx.Alive(d) || d == me || (side != null && d.team == me.team)) continue;
                 // Another unit's running burst is not held.
                 if (active.ContainsKey(d)) continue;
                 // The hold expires 0.4 s ahead and the loop renews it every 0.1 s.
@@ -413,6 +419,8 @@
             foreach (var shot in MC_SceneCache.AllShots())
             {
                 if (!shot.Alive) continue;
+                // Shots from the wearer's own side fly on when allies are spared.
+                if (side != null && side.Fired(shot.gameObject)) continue;
                 var holder = shot.Holder;
                 // Shots spawned by any unit with a running burst keep full speed.
                 if (holder != null && holder.spawner != null && Shooter(holder.spawner)) continue;
@@ -431,13 +439,63 @@
                 if (d != null && d.unit != null && d.unit.gameObject == spawner) return true;
             return false;
         }
-        // Slows playing particle systems, skipping those belonging to a burst wearer.
-        static void HoldEffects(DataHandler me, object key)
-        {
+        /// <summary>
+        /// The wearer's own side during one burst, kept only when t1 is on. Hold and HoldEffects
+        /// leave everything in it at full speed.
+        /// </summary>
+        sealed class OwnSide
+        {
+            /// <summary>
+            /// Unit objects seen on the wearer's team. Entries stay for the whole burst, so a shot
+            /// already in the air stays free if its shooter dies.
+            /// </summary>
+            readonly HashSet<GameObject> units = new HashSet<GameObject>();
+            /// <summary>Live shots spawned by those units, found anew by every Gather.</summary>
+            readonly HashSet<GameObject> shots = new HashSet<GameObject>();
+
+            /// <summary>Brings both sets up to date with the scene.</summary>
+            public void Gather(DataHandler me)
+            {
+                foreach (var d in MC_PFx.Units())
+                {
+                    if (d == null || d.unit == null) continue;
+                    // A unit that changed teams loses its place.
+                    if (d.team == me.team) units.Add(d.unit.gameObject);
+                    else units.Remove(d.unit.gameObject);
+                }
+                shots.Clear();
+                foreach (var shot in MC_SceneCache.AllShots())
+                {
+                    if (!shot.Alive) continue;
+                    var holder = shot.Holder;
+                    if (holder != null && holder.spawner != null && units.Contains(holder.spawner))
+                        shots.Add(shot.gameObject);
+                }
+            }
+
+            /// <summary>True when the shot was spawned by a unit of this side.</summary>
+            public bool Fired(GameObject shot)
+            { return shots.Contains(shot); }
+
+            /// <summary>True when t is, or sits under, a unit or a shot of this side.</summary>
+            public bool Owns(Transform t)
+            {
+                for (; t != null; t = t.parent)
+                    if (units.Contains(t.gameObject) || shots.Contains(t.gameObject)) return true;
+                return false;
+            }
+        }
+
+        // Slows playing particle systems, skipping those belonging to a burst wearer and, when side
+        // is given, those on the wearer's team or its shots.
+        static void HoldEffects(DataHandler me, object key, OwnSide side)
+        {
+            // Gathered again here, because shots may have been fired since the last Hold.
+            if (side != null) side.Gather(me);
             foreach (var ps in MC_SceneCache.Particles())
             {
                 if (ps == null || !ps.isPlaying) continue;
-                bool owned = false;
+                bool owned = side != null && side.Owns(ps.transform);
                 foreach (var d in active.Keys)
                     if (d != null && d.unit != null && ps.transform.IsChildOf(d.unit.transform)) { owned = true; break; }
                 if (!owned) MC_Freeze.SlowParticles(ps, key);
